Cylinder bars only get their bevel surface drawn when the bevel is a CircleBevel. With any other bevel that has a size, the side wall still stops short and the flat cap is still inset, but nothing joins the two, so the bar has an open ring at that end and you can see inside it. Please make filled cylinders along both y and x show a plain straight slope there, with fill colours, texture and lighting that continue from the neighbouring surfaces. Cylinders with round bevels, or with bevels of no size, should look exactly as they do now.

A filled cylinder here is assembled from separate pieces: two flat caps, a bevel surface at each end, and a side wall. The pieces only form a closed body if every neighbouring pair shares a ring. The wall along y runs between yl+bvl and yh-bvh, and the high cap ring sits at y=yh with radius a-bhh. So the bevel size alone pulls the wall and the cap apart, whatever kind of bevel it is.

The surface that should fill that space is guarded by a type test. At the high end of the y cylinder it is byh is CircleBevel, and along x it is bzh is CircleBevel. Neither has an alternative branch: once the block closes, the next thing drawn is the side wall. The low ends follow the same pattern. A bevel that is neither round nor empty therefore moves the wall and the cap but contributes no geometry between them.

This matters because the callers do not choose a bevel type. For BarShape.Cylinder they pass lowerBevel and upperBevel straight into DrawRoundedCylinderY and DrawRoundedCylinderX, so whatever bevel the bar carries arrives here. I do not know how many other Bevel kinds exist, but the type tests only make sense if there are some besides the round one, and a slope is probably a fair rendering for them.

Take a cylinder along y with x and z both in 0..4, y in 0..10, and a non-round bevel of Width 1 and Height 2 at the high end. The semi-axes are both 2, bhh is 1 and bvh is 2. Today the wall ends at y=8 with radius 2, the cap ring lies at y=10 with radius 1, and no vertex is sent for the slanted ring between them. From above and to the side, the bar is open.

One remedy would be to ignore the size of unsupported bevels, setting the clamped values to zero so that wall and cap meet again. That closes the hole, but it silently discards the requested bevel. Another would be to drop the type test and round everything, which makes a non-round bevel indistinguishable from CircleBevel. A straight slope respects the requested width and height and is the simplest surface joining the two rings that already exist.

I write the slope as one helper per axis, DrawStraightBevelY and DrawStraightBevelX. Each takes two rings described by a position along the axis and an inset from the full semi-axes, the lower position first. The low end is then the cap ring with its inset followed by the wall ring with inset 0, and the high end is the reverse. One routine serves both ends without a flag telling it which end it is drawing, and the round sectors stay untouched.

A slope needs only a single triangle strip, because a straight profile has no arc to subdivide. It uses DefaultSegments steps, the same count as the wall strip, so the ring vertices fall at the same angles as the wall's. Any coarser count would leave slivers along the shared edge.

The normal deserves care. The profile direction is given by the difference in position, dy, and the difference in inset, di. The perpendicular puts dy on the cross-section normal and di on the axis. At the low end di is negative, so the normal leans down; at the high end it is positive, so it leans up. The sign falls out of the ring order.

For the cross-section part I use the outward normal of the full ellipse, built from a and b. On a circular cylinder this is exact. On an elliptic one it is an approximation, since the inset ring is not quite the same shape, but it avoids trouble when the inset equals the smaller semi-axis and the inner ring collapses to a segment. It also keeps the shading around the slope in step with the full-radius edge.

In the example above, at angle 0 the helper sends (3, 10, 2) and then (4, 8, 2). Here dy is 2, di is 1 and their length is about 2.236, so the normal is about (0.894, 0.447, 0). The direction from the wall vertex to the cap vertex is (-1, 2, 0), and its dot product with that normal is zero, as it should be. The slope now closes the ring from radius 2 to radius 1.

Degenerate sizes fall into place. With Width 1 and Height 0, dy is 0 and the strip becomes a flat ring in the plane of the cap with normal (0, 1, 0) at the high end. With Width 0 and Height 2 it is a short straight piece of wall. With both at zero the two rings coincide, the length is 0, and the helper returns before glBegin, which also avoids dividing by zero. I expect NoBevel to report zero sizes, so it should take that path, though that is worth confirming.

Within each pair the vertex with the higher coordinate along the axis goes first, because a triangle strip's facing depends on that order and face culling or two-sided lighting may be active. Colours come from GetFillColorInRect at each vertex position and texture coordinates from NormalizeX and NormalizeY against the same rectangle r, so a gradient or texture should run across the seam without a jump.

Round bevels skip the helper entirely, since each call is guarded by the negated CircleBevel test; their vertices stay as they are. Signatures of the public methods do not change either. The comments that speak only of rounded ends or of bevel arcs become inaccurate, so they are reworded, and the file header now mentions the sloped ends and limits its remark about ordering coordinate pairs to the public methods, because the helpers rely on rings that are already in order.

A test would need to record the OpenGL calls or compare rendered images. It should pin that a non-round bevel of Width 1 and Height 2 yields one extra strip of 98 vertices per bevelled end, that its rings match the cap ring and the wall ring, and that the normals point down at the low end and up at the high one. The same should hold along x. A CircleBevel and a bevel with no size should each yield the same call sequence as before.

@@ -1,7 +1,8 @@
 /*
  * Builds OpenGL geometry for chart shapes through immediate-mode glBegin/glEnd calls: a box whose
  * two ends along x are scaled about the centre, cylinders along y or x with optional
- * quarter-ellipse rounded ends, and line outlines of cylinder end rings. Each drawing method first
+ * quarter-ellipse rounded or straight sloped ends, and line outlines of cylinder end rings. Each
+ * public drawing method first
  * orders every low/high coordinate pair, swapping any per-end scale or bevel along with it. Filled
  * shapes call ApplyFillStyle once and then send a colour, texture coordinate and normal with each
  * vertex. Colours and texture coordinates come from GetFillColorAt, or from GetFillColorInRect and
@@ -183,7 +184,7 @@
 	}
 
 
-	//axis aligned rounded ends bevel
+	//axis aligned elliptic cylinder along y, a CircleBevel gives a rounded end and any other bevel with a size a straight slope
 	public static void DrawRoundedCylinderY(float xl, float yl, float zl, float xh, float yh, float zh, Bevel byl, Bevel byh, Fill fill)
 	{
 		if(fill is NoFill) return;
@@ -319,6 +320,13 @@
 			}			
 		}
 
+		// Any other bevel is a straight slope from the inset cap ring at yl up to the full radius
+		// at yl+bvl. A bevel without a size leaves no space between the rings and draws nothing.
+		if(!(byl is CircleBevel))
+		{
+			DrawStraightBevelY(xc, zc, a, b, yl, bhl, yl+bvl, 0, fill, r);
+		}
+
 		// The high rounded end uses 0° to 90°. It starts at y=yh-bvh with the full radius and ends
 		// at y=yh with radius a-bhh, which matches the high cap ring.
 		if(byh is CircleBevel)
@@ -377,7 +385,13 @@
 			}			
 		}
 
-		// The side wall runs between yl+bvl and yh-bvh, where the bevel arcs end at the full
+		// The high slope runs from the full radius at yh-bvh to the inset cap ring at yh.
+		if(!(byh is CircleBevel))
+		{
+			DrawStraightBevelY(xc, zc, a, b, yh-bvh, 0, yh, bhh, fill, r);
+		}
+
+		// The side wall runs between yl+bvl and yh-bvh, where both bevels reach the full
 		// radius, and reuses the same ellipse normals with no y component.
 		OpenGlNative.glBegin(PrimitiveTriangleStrip);
 		for(int i=0;i<=DefaultSegments;i++)
@@ -455,7 +469,89 @@
 		}
 	}
 
-	//axis aligned rounded ends bevel
+	//straight slope between two rings of an elliptic cylinder along y, with y0<=y1
+	//a and b are the full semi-axes, inset0 and inset1 are how far each ring lies inside them
+	static void DrawStraightBevelY(float xc, float zc, float a, float b, float y0, float inset0, float y1, float inset1, Fill fill, RectangleF r)
+	{
+		// The slope's profile normal has dy on the cross-section normal and di on the y axis. di is
+		// negative at the low end and positive at the high end, so the normal leans outward at both.
+		float dy = y1-y0;
+		float di = inset1-inset0;
+		float len = (float)Math.Sqrt(dy*dy+di*di);
+		if(len<=0) return;
+
+		float tl0 = NormalizeY(y0, r);
+		float tl1 = NormalizeY(y1, r);
+
+		OpenGlNative.glBegin(PrimitiveTriangleStrip);
+		for(int i=0;i<=DefaultSegments;i++)
+		{
+			double t = i*2*Math.PI/DefaultSegments;
+			float nx = (float)Math.Cos(t);
+			float nz = (float)Math.Sin(t);
+			float x0 = xc+(a-inset0)*nx;
+			float x1 = xc+(a-inset1)*nx;
+			float z0 = zc-(b-inset0)*nz;
+			float z1 = zc-(b-inset1)*nz;
+			// The normal of the full ellipse is used for both rings, because an inset ring can
+			// collapse to a segment.
+			float tx = b*nx;
+			float tz = -a*nz;
+			float n = (float)Math.Sqrt(tx*tx+tz*tz);
+			tx/=n;
+			tz/=n;
+
+			Color c0 = GetFillColorInRect(fill, x0, y0, r);
+			Color c1 = GetFillColorInRect(fill, x1, y1, r);
+			float th0 = NormalizeX(x0, r);
+			float th1 = NormalizeX(x1, r);
+			OpenGlNative.glNormal3f(dy*tx/len, di/len, dy*tz/len);
+			OpenGlNative.glColor4ub(c1.R,c1.G,c1.B,c1.A); OpenGlNative.glTexCoord2f(th1, tl1); OpenGlNative.glVertex3f(x1, y1, z1);
+			OpenGlNative.glColor4ub(c0.R,c0.G,c0.B,c0.A); OpenGlNative.glTexCoord2f(th0, tl0); OpenGlNative.glVertex3f(x0, y0, z0);
+		}
+		OpenGlNative.glEnd();
+	}
+
+	//straight slope between two rings of an elliptic cylinder along x, with x0<=x1
+	//a and b are the full semi-axes in y and z, inset0 and inset1 are how far each ring lies inside them
+	static void DrawStraightBevelX(float cy, float cz, float a, float b, float x0, float inset0, float x1, float inset1, Fill fill, RectangleF r)
+	{
+		float dx = x1-x0;
+		float di = inset1-inset0;
+		float len = (float)Math.Sqrt(dx*dx+di*di);
+		if(len<=0) return;
+
+		float th0 = NormalizeX(x0, r);
+		float th1 = NormalizeX(x1, r);
+
+		OpenGlNative.glBegin(PrimitiveTriangleStrip);
+		for(int i=0;i<=DefaultSegments;i++)
+		{
+			double t = i*2*Math.PI/DefaultSegments;
+			float ny = (float)Math.Cos(t);
+			float nz = (float)Math.Sin(t);
+			float y0 = cy-(a-inset0)*ny;
+			float y1 = cy-(a-inset1)*ny;
+			float z0 = cz-(b-inset0)*nz;
+			float z1 = cz-(b-inset1)*nz;
+			float tny = -b*ny;
+			float tnz = -a*nz;
+			float n = (float)Math.Sqrt(tny*tny+tnz*tnz);
+			tny/=n;
+			tnz/=n;
+
+			Color c0 = GetFillColorInRect(fill, x0, y0, r);
+			Color c1 = GetFillColorInRect(fill, x1, y1, r);
+			float tl0 = NormalizeY(y0, r);
+			float tl1 = NormalizeY(y1, r);
+			OpenGlNative.glNormal3f(di/len, dx*tny/len, dx*tnz/len);
+			OpenGlNative.glColor4ub(c1.R,c1.G,c1.B,c1.A); OpenGlNative.glTexCoord2f(th1, tl1); OpenGlNative.glVertex3f(x1, y1, z1);
+			OpenGlNative.glColor4ub(c0.R,c0.G,c0.B,c0.A); OpenGlNative.glTexCoord2f(th0, tl0); OpenGlNative.glVertex3f(x0, y0, z0);
+		}
+		OpenGlNative.glEnd();
+	}
+
+	//axis aligned elliptic cylinder along x, a CircleBevel gives a rounded end and any other bevel with a size a straight slope
 	public static void DrawRoundedCylinderX(float xl, float yl, float zl, float xh, float yh, float zh, Bevel bzl, Bevel bzh, Fill fill)
 	{
 		if(fill is NoFill) return;
@@ -587,6 +683,13 @@
 			}			
 		}
 
+		// Any other bevel is a straight slope from the inset cap ring at xl to the full radius at
+		// xl+bvl. A bevel without a size leaves no space between the rings and draws nothing.
+		if(!(bzl is CircleBevel))
+		{
+			DrawStraightBevelX(cy, cz, a, b, xl, bhl, xl+bvl, 0, fill, r);
+		}
+
 		if(bzh is CircleBevel)
 		{
 			for(int g=0;g<cornerSegments;g++)
@@ -643,7 +746,13 @@
 			}			
 		}
 
-		// The wall spans xl+bvl to xh-bvh along x, meeting the outer edges of both bevel arcs; u
+		// The high slope runs from the full radius at xh-bvh to the inset cap ring at xh.
+		if(!(bzh is CircleBevel))
+		{
+			DrawStraightBevelX(cy, cz, a, b, xh-bvh, 0, xh, bhh, fill, r);
+		}
+
+		// The wall spans xl+bvl to xh-bvh along x, meeting the outer edges of both bevels; u
 		// comes from the x limits and v from y.
 		OpenGlNative.glBegin(PrimitiveTriangleStrip);
 		for(int i=0;i<=DefaultSegments;i++)
